The chart page can only be linked to as a whole. To edit one item, the user has to open the chart, find the item in the list and click it, and adding an item also takes a click on a page that is already open. Other pages should be able to link straight to an item of a saved chart with `ChartItemId=<id>` in the address, or to a blank new item with `NewChartItem=true`, and the item dialog should then be open when the page arrives. Links without these parameters, unusable values and later postbacks must behave as today.

The item dialog on this page has exactly two ways in, and both are list events. ItemList_NewItem creates an empty ChartItemDefinition and passes it to ShowChartItemUpdateDailog with false, and the edit handler passes this.Entity.GetItem(entityId) with true. Both need a postback from a page that is already on screen. Nothing in the page looks at the address to decide whether a dialog should be open, so a link can lead to a chart but never to one of its items.

The header comment explains what opening the dialog involves: a clone of the chart and the item being edited go under fixed cache keys, and the dialog control reads them back. A link therefore has to go through ShowChartItemUpdateDailog like the two handlers do. If I set up the dialog separately for links, I would have a second sequence to keep in step with the first, and the dialog control could find an outdated or missing object under one of those keys.

The remaining questions are when to open the dialog and from what. For the moment I choose OnLoadComplete, which ASP.NET raises once the Load events of the page and all its controls have run. Opening during the page's own Load would be riskier, because child controls load after the page and could probably still bind themselves over what I have just prepared. PreRender would also work, but it leaves less room for whatever the base page does there, so the earlier of the two suitable points seems the safer one.

The address parameters need care on postback. A web form normally posts back to the address it was loaded from, query string included, so ChartItemId is still there when the user saves the dialog or deletes another item. Without a check, every postback would open the linked item again, and with NewChartItem=true every postback would start another blank item. The first thing the override does after calling its base is return when IsPostBack is true, which covers partial postbacks as well.

I also leave the parameters without effect when EntityId is null. The header says GetEntity then creates an empty chart for the WorkspaceId parameter, so there is no saved item a link could refer to. A blank item could technically be started there, but the user has probably not chosen a data view yet, and the dialog likely has little to offer before that. Limiting the feature to saved charts gives one rule for both parameters, and the new-item button keeps working on an unsaved chart as it does now.

For reading the values I use Request.QueryString and not the PageParameters collection that the header mentions for WorkspaceId. A query string lookup returns null for a missing name, and the TryParse methods turn null into false. I expect that a typed read of a missing page parameter raises an error, which suits a mandatory WorkspaceId and does not suit an optional parameter that almost every link leaves out.

The id is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted and the result does not depend on the user's regional settings. That needs System.Globalization among the imports. The flag goes through bool.TryParse, which accepts true in any letter case. A value such as 1 or yes is not a boolean to that method and counts as not set. I prefer that to a custom list of accepted spellings, and the remarks on the class name the one form that links should use.

An item can be deleted after somebody has stored a link to it. GetItem then probably returns null, and handing null to the dialog would leave it with nothing to edit. I check for null and leave the page as it normally opens, with the chart and its list. If GetItem turns out to throw for an unknown id, this case needs another look, so I want to confirm it before relying on the check. The edit handler has no such check and I leave it alone, since its id comes from a row of the list.

If a link carries both parameters, the readable id wins. Editing a named item is the more specific request, and when that item is gone, opening a blank one in its place would be misleading, so the method returns in either case. An unreadable id counts as absent, which means that ChartItemId=abc together with NewChartItem=true opens a blank item.

Take a saved chart with an item 42 and an address that ends in ChartItemId=42. Under the present lines the page loads with the chart and its list, and the parameter has no effect. Under the new lines the first request passes both checks in OnLoadComplete, TryGetLinkedItemId yields 42, GetItem returns the item, and ShowChartItemUpdateDailog is called with true, the same call a click on that row leads to. On the next postback IsPostBack is true and the override returns at once.

With NewChartItem=true and no id, TryParse receives null for the id and returns false, the flag parses to true, and ShowNewItemDialog runs. Today this parameter does nothing either. With ChartItemId=-5 or ChartItemId=abc alone, the id is rejected, the flag is absent, and no dialog opens, which is what the same address gives now.

Creating the blank item moves out of ItemList_NewItem into a small method that the button and the link share. The handler keeps its name and signature, because the page markup is probably bound to it and related chart pages in the program use the same handler names. What it does stays the same: one empty ChartItemDefinition, shown with isUpdate set to false.

One consequence deserves attention. According to the header, additions from the dialog change the chart that is held in the page's data cache. A link with NewChartItem=true does the same on a first request, where the button does it on a postback. If that cache outlives a browser refresh, reloading the address could start a second blank item. I assume the cache belongs to a single visit to the page, but that has to be checked. Nothing reaches WorkspaceManager until OnSave runs, so following a link stores nothing by itself.

Tests should pin down that an existing id opens the dialog in update mode with that item, that the flag opens it with a new item and isUpdate false, and that a postback with either parameter in the address opens nothing. An unknown id, a malformed id, a page without an entity id and an address with neither parameter should all show the plain page. A request with both parameters should edit the named item, and a click on the new-item button should still open a blank one.

@@ -3,11 +3,14 @@
  * item deletes and dialog additions change the same object until OnSave hands it to
  * WorkspaceManager. When no entity id is given, GetEntity creates an empty chart for the
  * WorkspaceId page parameter. Opening the item dialog stores a clone of the chart and the item
- * being edited under fixed cache keys, which the dialog control reads back.
+ * being edited under fixed cache keys, which the dialog control reads back. The dialog is opened
+ * from the item list, or on the first request of a saved chart when the address names an item or
+ * asks for a new one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CymeVik.Common.Core;
 using CymeVik.Common.Utility.Logging;
@@ -21,6 +24,14 @@
 /// <summary>
 /// Displays a Chart's details.
 /// </summary>
+/// <remarks>
+/// Links to a saved chart can open the item dialog right away with one of these query string
+/// parameters:
+/// ChartItemId=[id] edits the item with that id;
+/// NewChartItem=true starts a new item.
+/// ChartItemId takes precedence when it holds a readable id. Both are ignored on postbacks and
+/// while a new chart is being created.
+/// </remarks>
 public partial class Charts_Update : UpdateEntityBasePage<ChartDefinition>
 {
     # region Private members
@@ -32,9 +43,42 @@
     private const string ChartItemDefinitionCacheKey = "ChartItemDefinitionCacheKey";
     private const string ChartDefinitionCopyCacheKey = "ChartDefinitionCopyCacheKey";
 
+    /// <summary>
+    /// Query string parameter with the id of the item to edit when the page opens.
+    /// </summary>
+    private const string LinkedItemIdParameter = "ChartItemId";
+
+    /// <summary>
+    /// Query string parameter that starts a new item when the page opens.
+    /// </summary>
+    private const string LinkedNewItemParameter = "NewChartItem";
+
     private static readonly FunctionInvoker.Function<int, ChartDefinition> DataLoader = WorkspaceDataLoaders.Chart;
 
     # endregion
+
+    /// <summary>
+    /// Opens the item dialog on the first request when the address asks for it.
+    /// </summary>
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        base.OnLoadComplete(e);
+
+        // Postbacks go to the same address, so the link parameters are still there. Opening the
+        // dialog again would undo the user's closing it.
+        if (this.IsPostBack)
+        {
+            return;
+        }
+
+        // A chart that is still being created has no saved items a link could refer to.
+        if (this.EntityId == null)
+        {
+            return;
+        }
+
+        OpenLinkedItem();
+    }
 
     public override bool OnSave()
     {
@@ -106,35 +150,86 @@
 
     protected void ItemList_NewItem(object sender, EventArgs e)
     {
+        ShowNewItemDialog();
+    }      
+
+    protected ChartItemDefinition ChartItemUpdate_GetData()
+    {
+        return DataCache.GetCachedObject<ChartItemDefinition>(ChartItemDefinitionCacheKey);
+    }
+
+    protected void UpdateChartItemDefinitionButton_Click(object sender, EventArgs e)
+    {
+        this.ChartItemUpdate.Save();
+    }
+
+    protected void ItemList_Delete(int entityId, object sender, EventArgs e)
+    {
+        ChartDefinition chart = this.Entity;
+
+        ChartItemDefinition itemToBeDeleted = chart.GetItem(entityId);
+
+        chart.ChartItemDefinitionList.Remove(itemToBeDeleted);
+
+        this.ItemList.ReDataBind();
+    }
+
+    protected void ItemList_Edit(int entityId, object sender, EventArgs e)
+    {
+        ShowChartItemUpdateDailog(this.Entity.GetItem(entityId), true);
+    }
+
+    /// <summary>
+    /// Shows the dialog for the item named in the address, or for a new item if the address asks
+    /// for one. Does nothing when it asks for neither.
+    /// </summary>
+    private void OpenLinkedItem()
+    {
+        int itemId;
+
+        if (TryGetLinkedItemId(out itemId))
+        {
+            ChartItemDefinition linkedItem = this.Entity.GetItem(itemId);
+
+            // The item may have been deleted since the link was made; the chart is then shown
+            // without the dialog.
+            if (linkedItem != null)
+            {
+                ShowChartItemUpdateDailog(linkedItem, true);
+            }
+
+            return;
+        }
+
+        if (IsNewItemRequested())
+        {
+            ShowNewItemDialog();
+        }
+    }
+
+    private bool TryGetLinkedItemId(out int itemId)
+    {
+        // Only plain digits are accepted. A missing parameter is null, which does not parse.
+        return int.TryParse(
+            this.Request.QueryString[LinkedItemIdParameter],
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out itemId);
+    }
+
+    private bool IsNewItemRequested()
+    {
+        bool isRequested;
+
+        return bool.TryParse(this.Request.QueryString[LinkedNewItemParameter], out isRequested)
+            && isRequested;
+    }
+
+    private void ShowNewItemDialog()
+    {
         ChartItemDefinition ci = new ChartItemDefinition();
 
         ShowChartItemUpdateDailog(ci, false);
-    }      
-
-    protected ChartItemDefinition ChartItemUpdate_GetData()
-    {
-        return DataCache.GetCachedObject<ChartItemDefinition>(ChartItemDefinitionCacheKey);
-    }
-
-    protected void UpdateChartItemDefinitionButton_Click(object sender, EventArgs e)
-    {
-        this.ChartItemUpdate.Save();
-    }
-
-    protected void ItemList_Delete(int entityId, object sender, EventArgs e)
-    {
-        ChartDefinition chart = this.Entity;
-
-        ChartItemDefinition itemToBeDeleted = chart.GetItem(entityId);
-
-        chart.ChartItemDefinitionList.Remove(itemToBeDeleted);
-
-        this.ItemList.ReDataBind();
-    }
-
-    protected void ItemList_Edit(int entityId, object sender, EventArgs e)
-    {
-        ShowChartItemUpdateDailog(this.Entity.GetItem(entityId), true);
     }
 
     private void ShowChartItemUpdateDailog(ChartItemDefinition chartItem, bool isUpdate)
